Several of the sprite getters crash instead of failing softly when they are given input they cannot serve. Asking for a boss sprite by an index past the end of the array, or asking for an enemy-mode stage sprite whose enum value has no matching entry, throws an index exception. Asking for an enemy icon or a drop-item icon with a null id throws a null reference exception. The other getters log an error and return null when they cannot help, and these cases should behave the same way, so that a bad id or a short array leaves one image blank instead of breaking the screen.

The class promises a simple contract in its header: a getter logs an error and returns null when it cannot produce a sprite. The name-based lookups mostly keep that promise. Four places do not, and each breaks for the same reason: they trust the value the caller passes in.

`GetBossUISprite(int index)` evaluates `bossSprites[index] == null` as part of its guard. That guard is meant to catch an empty slot, but if `index` is negative or not below `bossSprites.Length`, the indexing throws before any logging happens. For an array of three sprites, index 3 raises an IndexOutOfRangeException today. `GetEnemyModeStage` has the same weakness. It casts the enum to int and indexes `enemyModeStageSprites` directly. If someone adds an EnemyMode value and nobody extends the sprite array, that call throws too. `StoryMapNormalItem` passes a computed `modeMax` there, so an unexpected value is a realistic risk.

The string getters fail differently. `GetEnemyIcon` and `GetDropItemIcon` call `id.ToLower()` inside the `Array.Find` predicate. A null id therefore throws a NullReferenceException on the first element tested. The ids come from data objects (`eID`, `eId`, `infor.Id`, `data.Id`), and a missing field in config data is the most likely source of a null here.

I want every one of these to follow the same pattern the array checks already use: a `Logs.LogError` call and `return null`. I considered clamping the indices, as `GetAchievementIcon` does. I rejected it because clamping only fits achievements, where a one-based id naturally maps onto a growing list. Silently returning a different boss or a different stage badge would hide a data error behind a wrong picture. A blank image plus a log line is the honest result. I also keep the existing array-null-or-empty check first in each method. That way an unassigned array still reports the same message it does now, and the new checks only run when there is an array to check against.

For the boss lookup, I split the combined condition into three checks. The first is the original null/empty array check. Next comes a range check with its own message, which includes the bad index and the valid range. Last is the empty-slot check, which keeps its current message. With three sprites, index 3 now logs "Boss sprite index 3 is out of range (0..2)!" and returns null. Index 1 with a filled slot returns that sprite exactly as before. The summary comment gains a sentence about out-of-range indices. For `GetEnemyModeStage`, I compute the index once, reject anything below zero or past the end with a message naming the enum value, and then index. The comment above it needs a clause saying a value past the end of the array now logs and returns null.

For the two icon lookups, I reject `string.IsNullOrEmpty(id)` before the search. Null is the case that throws today. An empty id would search for "avatar_" or for a sprite named with an empty string. In practice that finds nothing and quietly returns null. The only visible change for empty ids is the added log line, which points at the bad data instead of hiding it. Valid ids such as "Slime" still lower-case to "avatar_slime" and match exactly as before.

No caller has to change. Every current call that passes a valid id or index gets the same sprite it gets now. The only difference callers can observe is that calls which used to throw now return null and log. Unity's `Image.sprite` accepts null and simply draws nothing, so the lines assigning these results into images keep working.

Tests should pin down several cases. Index -1 and index `Length` on the boss array both return null without throwing, and index `Length - 1` still returns the last sprite. An EnemyMode value beyond the stage array returns null. `GetEnemyIcon(null)` and `GetDropItemIcon(null)` return null, and a known id still resolves to its lowercase-named sprite.

@@ -166,15 +166,25 @@
 
 	/// <summary>
 	/// Picks a sprite by zero-based position rather than by name; the null check also covers an
-	/// empty slot at that index.
+	/// empty slot at that index. An index outside the array also logs an error and returns null.
 	/// </summary>
 	public Sprite GetBossUISprite(int index)
 	{
-		if (bossSprites == null || bossSprites.Length == 0 || bossSprites[index] == null)
+		if (bossSprites == null || bossSprites.Length == 0)
 		{
 			Logs.LogError("CharacterUISprites is null or empty!");
 			return null;
 		}
+		if (index < 0 || index >= bossSprites.Length)
+		{
+			Logs.LogError(string.Format("Boss sprite index {0} is out of range (0..{1})!", index, bossSprites.Length - 1));
+			return null;
+		}
+		if (bossSprites[index] == null)
+		{
+			Logs.LogError("CharacterUISprites is null or empty!");
+			return null;
+		}
 		return bossSprites[index];
 	}
 
@@ -183,6 +193,11 @@
 		if (cacheEnemyIcons == null || cacheEnemyIcons.Length == 0)
 		{
 			Logs.LogError("_cacheEnemyIcons is null or empty!");
+			return null;
+		}
+		if (string.IsNullOrEmpty(id))
+		{
+			Logs.LogError("Enemy icon id is null or empty!");
 			return null;
 		}
 		// The id is lower-cased and prefixed, so "Slime" matches a sprite named "avatar_slime";
@@ -197,6 +212,11 @@
 			Logs.LogError("_cacheDropItemIcons is null or empty!");
 			return null;
 		}
+		if (string.IsNullOrEmpty(id))
+		{
+			Logs.LogError("Drop item icon id is null or empty!");
+			return null;
+		}
 		// Only the id is lower-cased, so drop-item sprite names must be lowercase to match.
 		return Array.Find(cacheDropItemIcons, (Sprite s) => s.name.Equals(id.ToLower()));
 	}
@@ -249,7 +269,13 @@
 			return null;
 		}
 		// The enum's integer value is used as the array index, so the array order must follow
-		// EnemyMode's values.
-		return enemyModeStageSprites[(int)eMode];
+		// EnemyMode's values; a value with no entry in the array logs an error and returns null.
+		int index = (int)eMode;
+		if (index < 0 || index >= enemyModeStageSprites.Length)
+		{
+			Logs.LogError(string.Format("No enemyModeStageSprites entry for {0}!", eMode));
+			return null;
+		}
+		return enemyModeStageSprites[index];
 	}
 }
